The method that gathers the objects for the vApp start rule cmdlet is built as if several parameters could feed it, although only VApp ever does. Simplify it so the single source is plain to read and maintain. The object list and parameter name it hands back must stay exactly as they are today, including when there is nothing to return.

GetMoListFromCmdletParameter keeps two collections for one input. moListAccumulator receives the converted VApp objects and is then copied to an array, while sourceNames receives the literal "VApp" and is then joined with commas. Only one block ever adds to either of them, so the comma can never appear and the accumulator only ever holds one conversion result. A reader has to follow both lists to the end to find that out.

I want to set both out parameters to their "nothing given" values up front, moList to null and parameterName to an empty string, and fill them inside the existing IsEmpty check. Keeping the accumulator and dropping only the name list would leave half the detour in place. Pulling the pattern into a helper makes no sense for a single source. The conversion result goes into a local List; ConvertToVersion probably returns that type already, and the compiler will confirm it.

The subtle case is a non-empty VApp whose conversion comes back empty. Today the name is added before the conversion and the count is tested afterwards, so the outcome is "VApp" with a null moList. I therefore keep the Count test and assign the name independently of it. Assigning the array unconditionally would be shorter, but would turn that null into an empty array, and the code that consumes moList may treat the two differently. The comment about null has to speak of the conversion result instead of the accumulator, and the one about joining loses its subject.

With two vApps that convert to two objects, the present lines give a two-element array and "VApp", and the new ones give the same. With an empty VApp array, string.Join over no names gives an empty string and moList is null; the new starting values are exactly those. A test should pin down both cases plus the empty conversion, and check that isServerParameterObnOnly is still true.

@@ -73,29 +73,25 @@
          // code duplication, the object list is built here. In the base class the moList is used 
          // to infer the cmdlet connection, while in the derived class it might be also used in the 
          // cmdlet logic (i.e. in upcoming release)
-         List<VIObjectCoreInterop> moListAccumulator = new List<VIObjectCoreInterop>();
          // moList stays null when no VApp was given, rather than being an empty array.
          moList = null;
-         List<string> sourceNames = new List<string>();
+         // The name stays an empty string when no VApp was given.
+         parameterName = string.Empty;
 
          // VApp is mandatory, but the check still guards against an empty array reaching the
          // conversion.
          if (!CommonUtil.IsEmpty(VApp))
          {
-            sourceNames.Add("VApp");
+            parameterName = "VApp";
             // Only VApp objects go into the list; VM values reach the worker separately through
             // CreateWorker.
-            moListAccumulator.AddRange(MoHelper.ConvertToVersion<VIObjectCoreInterop>(VApp));
+            List<VIObjectCoreInterop> vApps = MoHelper.ConvertToVersion<VIObjectCoreInterop>(VApp);
+
+            // An empty conversion result leaves moList null, so callers must handle null as well
+            // as a filled array.
+            if (vApps.Count != 0)
+               moList = vApps.ToArray();
          }
-
-         // An empty accumulator leaves moList null, so callers must handle null as well as a
-         // filled array.
-         if (moListAccumulator.Count != 0)
-            moList = moListAccumulator.ToArray();
-
-         // Joined with commas, giving "VApp" when one source was used and an empty string when
-         // none was.
-         parameterName = string.Join(",", sourceNames.ToArray());        
 
          // This cmdlet always inherits from CIBaseCmdlet which has a Server parameter 
          // of type CIServer (i.e. Server/ServerObn parameter set), so we should always
